The synchronizer's Next and Previous commands treat the list as having two hard ends: Next on the last row has nowhere to go, and neither does Previous on the first row. For people reviewing a short list over and over this means a detour through First or Last on each pass. Add an opt-in boolean property, IsNavigationCircular, off by default, that makes Next on the last row go to the first and Previous on the first row go to the last. The module should then no longer report those rows as ends. With it off, nothing changes.

Next currently remembers the current row through PreviewMove and then always calls MoveCurrentToNext on the list, wherever the list stands. Previous has one special case: while an entity is being added it goes to the last row. Neither handler looks at whether the list is already at an end, so from the last row Next asks for a row that does not exist. The synchronizer is the right owner for going round, because it is the one that translates the manager's commands into list moves.

Changing the two handlers alone is probably not enough. UpdateLastMoveAction tells the module's adapter where the list sits, and position 0 is reported as First, the last position as Last. The manager most likely uses that to decide which commands are available, so Next could be switched off on exactly the row where it should go round. In circular mode with more than one row I therefore report Nothing for every position, a value the method already gives for middle rows. How the manager reads it still has to be checked, but reusing an existing value is safer than inventing a new one.

Take a list with Count 5 at position 4. Today Next calls MoveCurrentToNext and the reported state is Last. With the property set, the position equals Count - 1, so Next calls MoveCurrentToFirst, and the state reported for position 4 is Nothing. At position 0, Previous outside an addition does not reach the MoveCurrentToLast branch today; with the property set it does. At position 2 both commands behave as before and the state is Nothing either way.

I test the position after PreviewMove, not before it, since that call probably can re-point the list at the module's item and the end test must see the final position. I also use the list's own MoveCurrentToFirst and MoveCurrentToLast rather than computing a target row. Those are ordinary list moves, so saving pending edits and cancelling a move should keep working as they do for any other command, and e.Success still carries the list's own answer.

Small lists need care. With Count 1 the state stays First, as now, because going round a single row means nothing. The handlers still accept that case, though: if a list shrinks to one row after Nothing was reported, Next goes to the first row, which is the same row, instead of stepping past it. For an empty list, Count - 1 is -1, which could equal the position of a list with no current row, so Next also requires Count to be above zero.

The initial alignment is another gap. MoveItemModuleToNavigationCurrentItem loads the module from the current row but does not report the position afterwards. In circular mode that could leave Previous unavailable on the very first row shown, so I report the position there too. I do it only when the property is set, because reporting it always would alter the startup state for everyone who has not asked for this.

The property can also be changed while the list and the module are already paired. The setter then refreshes the reported state at once, provided both are set and the list has a current row. I leave the refresh out while an entity is being added: the list position does not reliably describe the module at that moment, and the next list move should report it anyway. Assigning the same value again does nothing.

Tests should pin Next from the last of several rows and Previous from the first, in both modes, together with the reported state. They should also cover a single row, an empty list, Previous during an addition, which must still go to the last row, and switching the property on while a pair is displayed. A failed save at an end should leave the current row where it was. The summary on UpdateLastMoveAction has to mention the new mode, since its examples otherwise hold only with the property off.

@@ -122,6 +122,33 @@
         this.UnwireEvents();
         this._itemModule = value;
         this.WireEvents();
+      }
+    }
+
+    private bool _isNavigationCircular = false;
+    /// <summary>
+    /// When true, Next on the last row of the list goes to the first row, and Previous on the first
+    /// row goes to the last one. False by default.
+    /// </summary>
+
+    public bool IsNavigationCircular
+    {
+      get
+      {
+        return this._isNavigationCircular;
+      }
+      set
+      {
+        if (this._isNavigationCircular != value)
+        {
+          this._isNavigationCircular = value;
+          // A pair already displayed gets its reported position refreshed at once; during an
+          // addition this is left to the next move of the list.
+          if (this._navigationListView != null && this._itemModule != null && this._navigationListView.CurrentItem != null && !this._isAdding)
+          {
+            this.UpdateLastMoveAction();
+          }
+        }
       }
     }
 
@@ -228,11 +255,17 @@
     /// <summary>
     /// Tells the module's collection view adapter where the list position sits. With Count 5,
     /// position 0 gives First, position 4 gives Last and position 2 gives Nothing. A single-row
-    /// list (Count 1, position 0) gives First, because that test comes first.
+    /// list (Count 1, position 0) gives First, because that test comes before the one for Last.
+    /// When IsNavigationCircular is set and the list has several rows, every position gives
+    /// Nothing, since no row is an end.
     /// </summary>
     private void UpdateLastMoveAction()
     {
-      if (this._navigationListView.CurrentPosition == 0)
+      if (this._isNavigationCircular && this._navigationListView.Count > 1)
+      {
+        this._itemModule.CollectionViewAdapterForUIModuleManager.LastMoveAction = UIItemModuleAsCollectionViewAdapter<TItemEntity, TItemEntityView, TModuleManager>.MoveAction.Nothing;
+      }
+      else if (this._navigationListView.CurrentPosition == 0)
       {
         this._itemModule.CollectionViewAdapterForUIModuleManager.LastMoveAction = UIItemModuleAsCollectionViewAdapter<TItemEntity, TItemEntityView, TModuleManager>.MoveAction.First;
       }
@@ -361,15 +394,23 @@
     private void Manager_NextExecuted(object sender, ExecutedEventArgs e)
     {
       this.PreviewMove();
-      e.Success = this._navigationListView.MoveCurrentToNext();
+      // The Count test keeps an empty list, whose position may be -1, out of the circular case.
+      if (this._isNavigationCircular && this._navigationListView.Count > 0 && this._navigationListView.CurrentPosition == this._navigationListView.Count - 1)
+      {
+        e.Success = this._navigationListView.MoveCurrentToFirst();
+      }
+      else
+      {
+        e.Success = this._navigationListView.MoveCurrentToNext();
+      }
     }
 
     private void Manager_PreviousExecuted(object sender, ExecutedEventArgs e)
     {
       this.PreviewMove();
-      // While adding, Previous goes to the last list row instead of the row before the current
-      // one.
-      if (this._isAdding)
+      // While adding, or on the first row of a circular navigation, Previous goes to the last list
+      // row instead of the row before the current one.
+      if (this._isAdding || (this._isNavigationCircular && this._navigationListView.CurrentPosition == 0))
       {
         e.Success = this._navigationListView.MoveCurrentToLast();
       }
@@ -468,6 +509,11 @@
       else
       {
         this._itemModule.CurrentEntity = this.OnLoadItemEntityFromNavigationEntity(this._navigationListView.CurrentItem.Entity);
+        // The first row shown must not be reported as an end when the navigation is circular.
+        if (this._isNavigationCircular)
+        {
+          this.UpdateLastMoveAction();
+        }
       }
     }
 
